When a wait in the test harness gives up, its failure says too little to act on. Waiting on a condition reports only "timed out", and a main loop that does not answer reports only that. Waiting for the app to settle has no end at all while server calls keep coming. A failed wait should say what it waited for, which pages, modals and popups are open when they can be read, how long ago the server was last called, and what the app has printed. Settling should fail after about a minute of continuing calls. Waits that succeed must behave as now.

The harness drives a whole app from outside, so nearly every test failure arrives through one of its waits. When one of them gives up, its message is the main evidence I have. Today that evidence is uneven: WaitLine prints the missing line and everything printed from its starting index on, Until says "timed out" and nothing else, and Ui says "the main loop does not answer" and nothing else.

Idle is worse, because it may never say anything. Its loop repeats MainLoop.WaitIdle for as long as the last server call is younger than 700 milliseconds, and nothing counts the rounds or the time. If a page polls the server every 500 milliseconds, the age of the last call never reaches 700, the condition stays true, and the test run hangs without naming the test's problem. The Timeout passed to WaitIdle probably bounds one round, but it cannot bound the loop around it.

So I want one idea applied to all four waits: a wait that gives up describes where the app stands. The description has three parts: the open pages, the age of the last server call, and the output from a given line on. WaitLine already has a natural starting line, the from argument, and keeps it. The other three have none, so Launch records its mark in a static field, launched, and they report from there. Launch calls Idle before it takes the new mark, so an app that fails to settle at that point is still described with the output of the launch it belongs to. Before any launch the field is zero and the report covers everything printed.

The tempting way is to extend each message argument of Assert.True in place. That is wrong here, because C# evaluates the argument whether or not the assertion holds. For WaitLine today that costs a string join on every success. With page names in the message, every successful wait would also post work to the main loop, and that could disturb the quiet that Idle is measuring. A small Check helper takes the outcome first and builds the report only when it is false. It still ends in Assert.True, so the kind of failure a test sees does not change.

Reading the pages has to happen on the main thread, like the other page access here, and that is the delicate part. If the report used Ui, a dead loop would make Ui fail inside the report, hiding the wait that failed first and asking for a report of its own. I therefore move the posting into Post, which Ui and the report share, and let the report wait three seconds for its answer. If none comes, the pages are given as unknown and the rest of the message still appears. When Ui itself has failed, it skips the pages entirely, since its own fifteen seconds have just shown that nobody answers.

The page text also has to survive odd moments. Application.Current or its MainPage can be null when a wait fails early, and then the text is "none". A NavigationPage is written with its stack in brackets, because the wrapper's type name alone tells nothing. Modals and popups follow in stack order, each labelled, since either can cover the page a test expects to be using. Any exception while reading becomes part of the text instead of replacing the original failure.

For Until, the most useful fact is which condition did not hold. Asking every caller for a description would mean touching every test, and such descriptions drift from the code. CallerArgumentExpression lets the compiler supply the source text of the argument through an optional parameter, so existing calls compile unchanged. The attribute takes the parameter name as a plain string, because nameof in that position needs a newer language version. Take a call such as Until(() => count == 3) that never holds. Today it fails with "timed out". With this in place the first line is "timed out waiting for () => count == 3", followed by the pages, the call age and the output.

For Idle I need a limit that does not turn a slow but healthy start into a failure. Fifteen seconds is too tight, as a single WaitIdle round is already given that long. I choose sixty seconds for the whole loop, and I check it only when the server has been called too recently to stop. An app that settles late, but within the minute, returns as it does now. With the 500 millisecond poller, the present loop runs forever; the new one fails once a round ends past the minute, with "server calls still arrive after 60 s" as its first line.

I leave the result of WaitIdle alone. If the main loop stays busy while the server is quiet, Idle goes on doing whatever it does today. Turning that into a failure might be reasonable, but it could break starts that currently pass, and it is a separate question from a loop without an end.

The call age needs one special case. If LastCall still has its default value, subtracting it from the current time would give a figure of some two thousand years, so the report says "none". Otherwise it gives seconds with one decimal. I read it without the lock, as Idle already does; for a diagnostic figure that is good enough.

Callers launch the app, call Idle, and build controls such as CustomInputEntry through Ui, and all of that keeps its signatures and results. WaitPage goes through WaitLine and gains the fuller report for free. The visible difference is in failure texts: WaitLine's first line keeps its wording without the trailing colon, and the output moves below the pages and the call age. A test that compares whole failure messages would notice, though I think that is unlikely and still worth a search.

Tests should pin a few things. An Until that never holds must fail with its condition's text and the name of the page on top. A WaitLine for a line that never comes must still include the lines printed after its mark. Idle against a steady stream of server calls must end in a failure, and against a few calls that stop it must return normally. A blocked main loop must produce Ui's own message rather than a failure from the report.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Host;
@@ -28,6 +29,10 @@
         static readonly WebApplication server;
         public static readonly Server.State State;
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+        /// <summary>How long Idle lets server calls go on before it gives up.</summary>
+        static readonly TimeSpan idleLimit = TimeSpan.FromSeconds(60);
+        /// <summary>The output index at the last launch, where the report of a failed wait begins.</summary>
+        static int launched;
 
         static AppHarness()
         {
@@ -53,6 +58,7 @@
         {
             Idle();
             var mark = Output.Lines.Count;
+            launched = mark;
             Ui(() =>
             {
                 PopupNavigation.Instance.PopAllAsync(false);
@@ -80,7 +86,7 @@
         public static int Mark => Output.Lines.Count;
 
         public static void WaitLine(string line, int from)
-            => Assert.True(Output.WaitFor(line, Timeout, from), $"no '{line}' after line {from}:\n" + string.Join("\n", Output.Lines.Skip(from)));
+            => Check(Output.WaitFor(line, Timeout, from), $"no '{line}' after line {from}", from);
 
         public static void WaitPage(string name, int from) => WaitLine("Page: " + name, from);
 
@@ -89,25 +95,83 @@
         {
             if (MainLoop.IsMainThread)
                 return func();
-            var run = Task.Run(() => MainLoop.Run(func));
-            Assert.True(run.Wait(Timeout), "the main loop does not answer");
+            var run = Post(func);
+            Check(run.Wait(Timeout), "the main loop does not answer", launched, pages: false);
             return run.Result;
         }
 
         public static void Ui(Action action) => Ui(() => { action(); return 0; });
 
-        /// <summary>Waits until the main loop and the app's server calls have been quiet for a while.</summary>
+        /// <summary>Waits until the main loop and the app's server calls have been quiet for a while; fails when the calls do not stop.</summary>
         public static void Idle()
         {
             var quiet = TimeSpan.FromMilliseconds(700);
-            do
+            var limit = DateTime.UtcNow + idleLimit;
+            MainLoop.WaitIdle(quiet, Timeout);
+            while (DateTime.UtcNow - State.LastCall < quiet)
+            {
+                Check(DateTime.UtcNow < limit, $"server calls still arrive after {idleLimit.TotalSeconds} s", launched);
                 MainLoop.WaitIdle(quiet, Timeout);
-            while (DateTime.UtcNow - State.LastCall < quiet);
+            }
         }
 
-        /// <summary>Waits until the condition, read on the main thread with the server's state locked, holds.</summary>
-        public static void Until(Func<bool> done)
-            => Assert.True(SpinWait.SpinUntil(() => Ui(() => { lock (State) return done(); }), Timeout), "timed out");
+        /// <summary>Waits until the condition, read on the main thread with the server's state locked, holds; a failure quotes it.</summary>
+        public static void Until(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
+            => Check(SpinWait.SpinUntil(() => Ui(() => { lock (State) return done(); }), Timeout), $"timed out waiting for {condition}", launched);
+
+        static Task<T> Post<T>(Func<T> func) => Task.Run(() => MainLoop.Run(func));
+
+        /// <summary>Fails unless done, with the problem and where the app stands, which is read only on a failure.</summary>
+        static void Check(bool done, string problem, int from, bool pages = true)
+            => Assert.True(done, done ? null : problem + "\n" + Describe(from, pages));
+
+        /// <summary>Where the app stands: its pages, its last server call and what it printed from the given line on.</summary>
+        static string Describe(int from, bool pages)
+        {
+            var lines = Output.Lines.Skip(from).ToList();
+            var call = State.LastCall == default ? "none" : $"{(DateTime.UtcNow - State.LastCall).TotalSeconds:0.0} s ago";
+            return (pages ? "Pages: " + Pages() + "\n" : "")
+                + "Last server call: " + call + "\n"
+                + $"Output from line {from}:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>The open pages as text; does not fail itself, so that the wait that gave up stays the one reported.</summary>
+        static string Pages()
+        {
+            try
+            {
+                if (MainLoop.IsMainThread)
+                    return ReadPages();
+                var run = Post(ReadPages);
+                return run.Wait(TimeSpan.FromSeconds(3)) ? run.Result : "unknown, the main loop does not answer";
+            }
+            catch (Exception e)
+            {
+                return "unknown, " + e.GetBaseException().Message;
+            }
+        }
+
+        static string ReadPages()
+        {
+            var main = Application.Current?.MainPage;
+            if (main == null)
+                return "none";
+            var text = PageName(main);
+            foreach (var page in main.Navigation.ModalStack)
+                text += " | modal " + PageName(page);
+            foreach (var popup in PopupNavigation.Instance.PopupStack)
+                text += " | popup " + PageName(popup);
+            return text;
+        }
+
+        /// <summary>The type of the page; for a navigation page also the pages on its stack, the top one last.</summary>
+        static string PageName(Page page)
+        {
+            var name = page.GetType().Name;
+            return page is NavigationPage nav
+                ? name + "(" + string.Join(" > ", nav.Navigation.NavigationStack.Select(PageName)) + ")"
+                : name;
+        }
 
         /// <summary>The page on top: the top popup, else the top modal page, else the main page (through its navigation).</summary>
         public static Page Top() => Ui(() =>
